Playing a card through input is hard-wired to one shape in the combat tests. The party-turn loop always picks an Attack when one is playable and repeats the select, Submit and Submit steps inline. No test can play a named card the way a player would, such as Firewall against several enemies. No test checks that a half-alpha card ignores Submit, and the loop does not report which cards it played. The tests should be able to play a chosen card through input, prefer a card during the party's turns, and read back the plays.

Today there is one helper that drives input end to end: the loop in PlayPartyTurns. For each living party member's turn it waits, filters HandCards down to those with full alpha, and orders them so that Attack comes first. It then selects the first card, presses Submit twice and waits up to a second for hasActed. Two things are fixed in that loop. The preferred card is always the literal "Attack", and the selection and Submit steps live inside the loop, so nothing else can reuse them.

That leaves real gaps. Firewall is only checked through Cast, which calls immediateEffect directly and skips PlayCard, the turn and the hand. Whether the input path reaches the same damage is never checked. The hand test shows Firewall at half alpha on the Mage's turn, but nothing presses Submit on it to see that it really cannot be played. PlayPartyTurns also returns nothing, so a test that runs a whole fight cannot say which cards were used.

I want three things. The first is a single-card input helper. The second is an optional preferred card for the party loop, falling back to Attack. The third is a record of plays returned from the loop. After that come tests that use them.

For the helper I split the work in two. Play(UI_Card) selects the given card, presses Submit and waits for hasActed with the same one-second limit. PlayFromHand(string) finds the card with InHand and calls Play. The loop then calls Play with the card it chose. The Submit logic and its timeout comments then live in one place instead of being copied into each test.

There is one design point in Play. The current loop always presses Submit twice, on the stated assumption that the first Submit moves the selection to a target. That holds for Attack, whose first Submit lands the selection on an enemy. For a card that hits every enemy I am less sure that a target is asked for at all. If its first Submit already plays it, a blind second Submit could land on whatever the selection has become. So Play presses the second Submit only while the actor has not yet acted. For Attack, hasActed is still false after the first Submit, so both presses still happen and the existing path behaves as before.

For the loop I add a parameter, preferred, defaulting to "Attack". The ordering becomes OrderBy on the name not being preferred, then ThenBy on it not being "Attack". With the default the two keys agree, so the order is the same as the current single OrderBy, and RoundsRunInSpeedOrderUntilTheEnemyIsDown keeps its meaning. With a different preferred card, Attack still ranks above any other playable card once the preferred one is gone. The "First throws if no card has full alpha" remark stays true, and I keep it in the comment.

The loop now returns a List<string> of "Actor: Card" entries. It takes the name from actor.name and the label from cardNameText.text at the moment the card is chosen. Changing the return type from void is safe for the existing call, which just ignores the result. I take the actor before calling Play, so the entry names the actor whose turn it was, not whoever comes next. The early return on !Combat.combatActive now returns the list.

The first new test covers a half-alpha card. It sets up the fight, gives Firewall and then Attack, sets Mage.Speed to 9 and waits with TurnOf(Mage). It then selects Firewall, checks its alpha is 0.5, presses Submit and waits briefly. The selection must not have moved to the Slime, Mage.hasActed must be false, the Mage must still be the current actor and the Slime must still have 5 hit points. Then PlayFromHand("Attack") plays the other card. The Slime should drop from 5 by the Mage's attack of 5 less its defense of 2, to 2, the same figures the existing hand test uses.

The second test plays Firewall through input on the Hero's turn against the Slime and the Cactus Monster. I set Hero.Speed to 9 and the Mage and both enemies to 1, so the Hero is surely first. I set Hero.Magic to 10 so the expected values match the direct cast in FirewallHitsEveryEnemy: the Slime goes from 5 to 3 and the Cactus Monster from 10 to 8. PlayCard may apply damage a little after hasActed, since it plays animations. So the test first waits up to a second for the Cactus Monster to reach 8, then asserts both values together. If the input path and the direct effect ever disagree, this is where it shows.

The third test uses the preference. Same two enemies, Hero at speed 9 with Magic 10, Mage at 4, enemies at 1, and Firewall given on top. Then PlayPartyTurns("Firewall") runs the fight to the end. The first recorded play must be "Hero: Firewall". "Mage: Firewall" must never appear, because CanPlayCard refuses Firewall to the Mage and the loop only considers full-alpha cards. Every enemy must be dead when the loop returns. I do not assert what the Mage plays instead, since that depends on what is in the shared hand at the time.

Here is one concrete run of the ordering. Suppose the Hero's playable hand is Attack, Defend and Firewall. Today the loop picks Attack, because only the Attack key is sorted. With preferred "Firewall" the first key puts Firewall ahead, giving Firewall, Attack, Defend, and Firewall is played. On the Mage's turn, if Firewall is at half alpha and the playable cards are Defend and Attack, the first key ties and the second puts Attack first, as it does today.

I considered leaving the loop alone and writing the selection and Submit steps straight into each new test. That would copy the same three steps and the timeout comment again. I also considered a delegate that chooses a card. A plain card name is enough for these cases and reads better at the call site.

The file header describes the input path and names Fight, Cast and Until. I extend that sentence to mention Play, PlayFromHand and the preferred card, so the overview stays accurate. I also rewrite the loop's own comment to describe the preference and the returned plays, instead of saying it always plays an Attack.

@@ -1,8 +1,10 @@
 /*
  * Runs the Combat scene through the shared harness and checks its behaviour. Each test sets up a
  * fight with Fight, then changes stats or hands directly, or plays through input. The input path
- * selects a hand card, presses Submit to pick a target and presses Submit again to play. Card
- * effects are also checked alone by calling a card's immediateEffect through Cast. The test waits
+ * selects a hand card, presses Submit to pick a target and presses Submit again to play. Play
+ * and PlayFromHand do this for one card, and PlayPartyTurns for every party turn, led by a
+ * preferred card when one is given. Card effects are also checked alone by calling a card's
+ * immediateEffect through Cast. The test waits
  * on turn state with Until and reads results from actors, labels and the CanvasGroup alpha of
  * cards and slots. Console output goes to a buffer for each test, and Dispose rejects any logged
  * exception.
@@ -104,29 +106,46 @@
         Wait(0.1f);
     }
 
-    // Plays the party's turns, an Attack where one is playable, its target the first offered.
-    static void PlayPartyTurns()
-    {
+    // Plays the given hand card for the current actor through input, its target the first offered.
+    static void Play(UI_Card card)
+    {
+        var actor = Combat.currentActor;
+        EventSystem.current.SetSelectedGameObject(card.gameObject);
+        // The first Submit chooses the card and moves the selection to a target. The second
+        // Submit plays it on that target. It is skipped when the first one already played the
+        // card, so it cannot land on whatever is selected next.
+        Press("Submit");
+        if (!actor.hasActed)
+            Press("Submit");
+        // The one-second limit makes a play that never happens fail quickly instead of after
+        // the default 30 seconds.
+        Until(() => actor.hasActed, 1);
+    }
+
+    static void PlayFromHand(string name) => Play(InHand(name));
+
+    // Plays the party's turns, the preferred card where one is playable and otherwise an Attack,
+    // its target the first offered. Each play is returned as "Actor: Card", in turn order.
+    static List<string> PlayPartyTurns(string preferred = "Attack")
+    {
+        var plays = new List<string>();
         while (true)
         {
             // The wait ends either when combat ends or when a living party member's turn has not
             // yet been played.
             Until(() => !Combat.combatActive || Combat.friendlies.Contains(Combat.currentActor) && !Combat.currentActor.hasActed);
             if (!Combat.combatActive)
-                return;
+                return plays;
             var actor = Combat.currentActor;
             Wait(0.1f);
-            // OrderBy on a bool puts false first, so playable Attack cards lead. First throws if
-            // no card has full alpha.
-            var card = HandCards.Where(c => Alpha(c) == 1).OrderBy(c => c.cardNameText.text != "Attack").First();
-            EventSystem.current.SetSelectedGameObject(card.gameObject);
-            // The first Submit chooses the card and moves the selection to a target. The second
-            // Submit plays it on that target.
-            Press("Submit");
-            Press("Submit");
-            // The one-second limit makes a play that never happens fail quickly instead of after
-            // the default 30 seconds.
-            Until(() => actor.hasActed, 1);
+            // OrderBy on a bool puts false first, so playable preferred cards lead and Attack
+            // cards follow them. First throws if no card has full alpha.
+            var card = HandCards.Where(c => Alpha(c) == 1)
+                .OrderBy(c => c.cardNameText.text != preferred)
+                .ThenBy(c => c.cardNameText.text != "Attack")
+                .First();
+            plays.Add(actor.name + ": " + card.cardNameText.text);
+            Play(card);
         }
     }
 
@@ -155,6 +174,24 @@
         Assert.Equal(new[] { "Mage", "Slime", "Hero" }, turns.Take(3));
         Assert.False(Enemy().isAlive);
         Until(() => Go("CombatEndPanel") != null);
+    }
+
+    [Fact]
+    public void PartyTurnsCanPreferAnotherCard_AndNeverPlayWhatTheActorMayNot()
+    {
+        Fight("Slime", "Cactus Monster");
+        Hero.Speed = 9;
+        Mage.Speed = 4;
+        foreach (var enemy in Combat.enemies)
+            enemy.Speed = 1;
+        Hero.Magic = 10;
+        Give("Firewall");
+        var plays = PlayPartyTurns("Firewall");
+        // The Hero acts first and plays the preferred Firewall. The Mage may not play it, so its
+        // turns fall back to the other playable cards.
+        Assert.Equal("Hero: Firewall", plays[0]);
+        Assert.DoesNotContain("Mage: Firewall", plays);
+        Assert.All(Combat.enemies, e => Assert.False(e.isAlive));
     }
 
     [Fact]
@@ -204,6 +241,31 @@
     }
 
     [Fact]
+    public void AHalfAlphaCardIgnoresSubmit_AndThePlayableOneStillPlays()
+    {
+        Fight("Slime");
+        Give("Firewall");
+        Give("Attack");
+        Mage.Speed = 9;
+        TurnOf(Mage);
+        // Firewall shows at half alpha on the Mage's turn, so Submit on it must neither ask for a
+        // target nor play it.
+        var firewall = InHand("Firewall");
+        Assert.Equal(0.5f, Alpha(firewall));
+        EventSystem.current.SetSelectedGameObject(firewall.gameObject);
+        Press("Submit");
+        Wait(0.1f);
+        Assert.NotSame(Go("Slime"), EventSystem.current.currentSelectedGameObject);
+        Assert.False(Mage.hasActed);
+        Assert.Same(Mage, Combat.currentActor);
+        Assert.Equal(5, Enemy().RemainingHitPoints);
+        // The Attack in the same hand still plays, and the Slime's 5 hit points lose 5 less its
+        // defense of 2.
+        PlayFromHand("Attack");
+        Assert.Equal(5 - (5 - 2), Enemy().RemainingHitPoints);
+    }
+
+    [Fact]
     public void FirewallHitsEveryEnemy_EarthquakeEveryFriendly_HealsMend()
     {
         Fight("Slime", "Cactus Monster");
@@ -222,6 +284,25 @@
         // Heal party adds 5 to each: the Hero's 9 stops at the 10 maximum and the Mage goes from 2
         // to 7.
         Assert.Equal(new[] { 10, 2 + 5 }, Combat.friendlies.Select(f => f.RemainingHitPoints));
+    }
+
+    [Fact]
+    public void FirewallPlayedThroughInputHitsEveryEnemy()
+    {
+        Fight("Slime", "Cactus Monster");
+        Hero.Speed = 9;
+        Mage.Speed = 1;
+        foreach (var enemy in Combat.enemies)
+            enemy.Speed = 1;
+        Hero.Magic = 10;
+        Give("Firewall");
+        TurnOf(Hero);
+        Assert.Equal(1f, Alpha(InHand("Firewall")));
+        PlayFromHand("Firewall");
+        // The same Magic 10 as the direct cast takes 2 from each enemy. PlayCard may apply it
+        // after the turn is marked as played, so the damage is waited for.
+        Until(() => Enemy(1).RemainingHitPoints == 10 - 2, 1);
+        Assert.Equal(new[] { 5 - 2, 10 - 2 }, Combat.enemies.Select(e => e.RemainingHitPoints));
     }
 
     [Fact]
